Column types spelled the way Oracle spells them are not all understood. BINARY_FLOAT, BINARY_DOUBLE, TIMESTAMP WITH TIME ZONE and TIMESTAMP WITH LOCAL TIME ZONE make the type lookup throw, although the binary and timestamp types are supported and the time zone form works once a precision is written. These names should be recognised in any letter case, with both time zone forms counting as timestamps. The two binary types should also get a display length of 32 however they are spelled, because the current sum of length and scale can cut values off. Unknown type text must keep failing as it does today.

The lookup in DataTypeFromString trims its text, cuts it at the first parenthesis and hands it to Enum.Parse with case ignored, and that is the only leniency it has. Ignoring case is enough for a one-word type such as DATE, but not for a name whose separator has no counterpart in the enum. The members are BinaryFloat and BinaryDouble, while Oracle writes BINARY_FLOAT and BINARY_DOUBLE, so the underscore alone makes Enum.Parse throw an ArgumentException. Every question that goes through the lookup fails with it: the query helper asks IsNumericType about a filter column's type, and for a BINARY_DOUBLE column it gets an exception instead of an answer.

The timestamp family has a similar gap that is easier to miss. TIMESTAMP(6) WITH TIME ZONE works only because the text is cut at the parenthesis, which happens to drop the time zone words as well. Without a precision there is no parenthesis, so the whole phrase TIMESTAMP WITH TIME ZONE reaches Enum.Parse and throws. GeneralScript and OracleGeneralScript ask IsDateTimeType before they ask IsDateType, so a type in that form stops them at the first question. The two spellings describe the same kind of column and should get the same answer.

I want to translate the Oracle names that are known to fail into the names of existing members just before parsing. A small private method with a switch on the upper-cased text does this, and nameof ties the results to the enum, so a renamed member breaks the build instead of a script. Any text the switch does not know is returned untouched, in its original case. Enum.Parse therefore sees exactly what it sees now for DATE or VARCHAR2, and an unrecognised type still throws with the same text in the message.

The alternative is to strip all underscores and spaces before parsing. It is shorter, but it would accept misspellings such as NUM_BER that fail today, and it would still need a special case for the time zone phrases, since those have to end up as Timestamp. Adding enum members with Oracle's spelling is worse, because every comparison against BinaryFloat would then have to know about a second value for the same type. An explicit list of four names is narrow and easy to check.

Making the binary names parse exposes a second problem in the length calculation. BinaryFloat and BinaryDouble share a branch with Number, which returns the column's length plus its scale plus one. Those types have no declared precision or scale, and the length carried for them is probably the storage size, which I would still have to check. With a length of 8 and a scale of 0 the result is 9, and with both at 0 it is 1. A value such as -1.7976931348623157E+308 takes 24 characters, so either width cuts it off.

I therefore give the two binary types their own branch with a fixed 32, which holds such a value with room to spare. This also changes the result for a column whose type is already written as BinaryDouble, and that is intended, because the sum is no more meaningful there. Number keeps its formula: length 10 and scale 2 still give 13.

Two inputs show the difference. BINARY_DOUBLE with length 8 and scale 0 throws under the present lines; afterwards it is translated to BinaryDouble, parses, and yields 32. The text timestamp with time zone in lower case throws today; afterwards it becomes Timestamp and IsDateTimeType returns true, just as TIMESTAMP(6) WITH TIME ZONE already does through the cut at the parenthesis.

Tests should pin all four names in upper and mixed case, the form with a precision alongside the one without, and the length of 32 for both binary types whatever length and scale the column carries. They should also hold the failure side: an unknown name and empty text must still throw. The comments that describe when the lookup throws, and why time zone timestamps count as timestamps, need to be brought in line with the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Maps Oracle type text onto the OracleDataType enum and answers type-family and display-length
  * questions from it. Every method except IsLongType goes through DataTypeFromString, which throws
- * for text that names no enum member.
+ * for text that is neither the name of an enum member nor an Oracle name translated to one.
  */
 namespace EldeTia.Oracle.Scripting.Helpers;
 
@@ -30,7 +30,31 @@
         }
 
         // Matching ignores case, and empty or unrecognised text makes Enum.Parse throw.
-        return (OracleDataType)System.Enum.Parse(typeof(OracleDataType), dataTypeString, true);
+        var memberName = MemberNameFromOracleName(dataTypeString);
+        return (OracleDataType)System.Enum.Parse(typeof(OracleDataType), memberName, true);
+    }
+
+    /// <summary>
+    /// Translates the Oracle type names that differ from their enum member by more than case.
+    /// </summary>
+    private static string MemberNameFromOracleName(string oracleName)
+    {
+        switch (oracleName.ToUpperInvariant())
+        {
+            case "BINARY_FLOAT":
+                return nameof(OracleDataType.BinaryFloat);
+
+            case "BINARY_DOUBLE":
+                return nameof(OracleDataType.BinaryDouble);
+
+            case "TIMESTAMP WITH TIME ZONE":
+            case "TIMESTAMP WITH LOCAL TIME ZONE":
+                return nameof(OracleDataType.Timestamp);
+
+            default:
+                // Left as it is, so that a parse failure reports the text that was passed in.
+                return oracleName;
+        }
     }
 
     public static bool IsNumericType(string value)
@@ -61,8 +85,9 @@
     {
         var dataType = DataTypeFromString(value);
 
-        // "TIMESTAMP(6) WITH TIME ZONE" also maps here, since everything from the parenthesis on
-        // is dropped.
+        // The time zone variants also map here. With a precision, as in
+        // "TIMESTAMP(6) WITH TIME ZONE", everything from the parenthesis on is dropped; without
+        // one, the full name is translated to Timestamp.
         return
             dataType == OracleDataType.Timestamp;
     }
@@ -92,9 +117,14 @@
                 length = databaseColumn.Length;
                 break;
 
-            case OracleDataType.Number:
             case OracleDataType.BinaryFloat:
             case OracleDataType.BinaryDouble:
+                // These have no declared precision or scale to add up. A value such as
+                // -1.7976931348623157E+308 takes 24 characters, which fits in 32.
+                length = 32;
+                break;
+
+            case OracleDataType.Number:
                 // Adds room for the scale and one more character: Length 10 and Scale 2 give 13.
                 length = databaseColumn.Length + databaseColumn.Scale + 1;
                 break;
